When the video plan is set to anything other than FTP, a recording can be downloaded to the local disk, but the window offers nothing to do with the file afterwards. The play and open-folder menu items are hidden, so the user has to find the file by hand. Under that plan, both items should be available and act on the downloaded copy of the checked video. If nothing is checked, or the video has no local copy yet, the user should get a message saying so. Upload stays hidden there, and the FTP plan keeps working as it does today.

The window splits on the type field, where 0 is the FTP plan and any other value is the device plan. In the device branch of changeSearchType the items #mnu_play_video, #mnu_open_folder and #mnu_upload_video all get display none, and the device playback, stop and download items are shown. A user on that plan can therefore save a recording to disk, but once the file is there no menu item leads back to it.

Making the two items visible is not enough on its own. OnClickOpenFolder goes straight to GetVideoPath(0), and OnClickPlayVideo insists on a positive server_id and then asks GetVideoPath(0) as well. That lookup is made for the FTP plan. A device row has a server_id of its own, so it would probably be sent to an FTP download that makes no sense for it. Both handlers need a branch on type before any of that runs, and with type 0 they must fall through to exactly the statements they have now.

For the device branch I want one shared lookup, GetDownloadedVideoPath, which takes the checked row and returns the local path, or an empty string after telling the user why there is none. I considered teaching GetVideoPath about the plan instead, but its parameter is also called type and hides the field, and an empty result there only leads to the general failure text in the caller. A separate method can distinguish between no checked row and a video that has not been downloaded. The second case is the one a user will meet most often, and the message should point to the download.

The obvious way to find the file is to call GetDownloadFilePath again, since the download handler already names its target that way. This holds for rows whose end time is fixed, but not for all of them. The end time is part of the name, and for a row with no stored end time a fresh recording is cut off at the current time. The same row can then produce one name when it is downloaded and another a minute later.

Take a row created at 09:00:00 with no stored end time, downloaded at 09:04:30. The file name would end in 090430. If the user picks open folder at 09:06:00, computing the name again gives 090600, a file that does not exist, and the window would claim that the video was never downloaded. To avoid that, the window keeps a small map, downloadedPaths, from record id to the path actually used, and the lookup asks the map first. The computed name remains the fallback, so files saved in an earlier session are still found when their end time is settled.

The path should go into the map only when the download is complete. Download reports through a callback, and today it is handed OnProgress directly, which receives the position but not the row. I pass a lambda that captures recId and fileName, stores the path when pos is 100 and then calls OnProgress with the same value. At 40 nothing is stored and the bar moves as before; at 100 the path is stored first, so it is already known while the completion message is up. Capturing locals also beats a field for the current download, because a second download could overwrite such a field before the first one finishes.

A remembered path can still go stale if the user deletes or moves the file. The lookup therefore runs VideoService.ExistsFile on whichever path it ends up with, and a missing file gives the same message as one never downloaded. One limit remains: a partial file from a failed or running download may probably exist under the computed name, and the fallback would accept it. Telling the two apart would need a size or marker that the download does not provide here, so I leave that alone.

The menu change itself is small. In the device branch, play and open folder move from the hidden group to the visible one and upload stays hidden. The setting behind openVideoFtp plays no part there, since the local copy does not depend on FTP being enabled. The comment on that field says changeSearchType never makes the play and folder items visible when it is false, which stops being true, so it has to be narrowed to the FTP branch.

With plan 1 and a finished download, the play item is hidden today; afterwards it is shown, and choosing it passes the local file to Utils.ShellExec. With plan 0, the type test fails and both handlers continue as they do now. An existing test opens this window, searches by order_no and uses the remark item, and none of those steps goes through the branches I am adding.

Tests should pin the display values of the three items under a non-zero plan, the two messages for no checked row and no local file, and the unchanged FTP path. The most valuable case is the moving end time: report 100 for a fresh row, advance the clock, and check that open folder still receives the path that was downloaded. A second case should report only 40 and confirm that nothing is remembered.

@@ -40,10 +40,14 @@
         private int type = 0;//0:FTP 1:海康威视
         private HikvisionVideo hikvisionVideo;
         /// <summary>
-        /// Read once in OnLoad; when it is false, changeSearchType never switches the FTP play,
-        /// folder and upload items to visible.
+        /// Read once in OnLoad; when it is false, the FTP branch of changeSearchType never
+        /// switches the play, folder and upload items to visible.
         /// </summary>
         private bool openVideoFtp = false;
+        /// <summary>
+        /// Local paths of the device videos fully downloaded in this window, keyed by record id.
+        /// </summary>
+        private Dictionary<int, string> downloadedPaths = new Dictionary<int, string>();
         /// <summary>
         /// Keyed by server_id and created in OnLoad, so getHikvisionInstance must not run before
         /// it.
@@ -131,11 +135,12 @@
             else
             {
                 //隐藏的菜单项
-                Q("#mnu_play_video").SetStyleAttr("display", "none");
-                Q("#mnu_open_folder").SetStyleAttr("display", "none");
                 Q("#mnu_upload_video").SetStyleAttr("display", "none");
 
                 //显示的菜单项
+                // Play and open folder act on the downloaded copy here, so FTP need not be on.
+                Q("#mnu_play_video").SetStyleAttr("display", "block");
+                Q("#mnu_open_folder").SetStyleAttr("display", "block");
                 Q("#mnu_playback_video").SetStyleAttr("display", "block");
                 Q("#mnu_stop_playback_video").SetStyleAttr("display", "block");
                 Q("#mnu_download_video").SetStyleAttr("display", "block");
@@ -162,10 +167,47 @@
             }
         }
 
+        //获取选中视频已下载到本地的路径
+        private string GetDownloadedVideoPath()
+        {
+            Element tr = Q("#video_list > tr:checked:not(.header)");
+            if (tr == null)
+            {
+                Alert("请选择视频");
+                return string.Empty;
+            }
+
+            // The computed name contains the end time, which moves with the clock for a fresh row
+            // without a stored end time, so the path used by the download is preferred.
+            string path;
+            if (!downloadedPaths.TryGetValue(tr.RecId(), out path))
+            {
+                path = GetDownloadFilePath(tr);
+            }
+
+            if (!VideoService.ExistsFile(path))
+            {
+                Alert("视频尚未下载，请先下载视频");
+                return string.Empty;
+            }
+
+            return path;
+        }
+
         //打开文件所在目录
         [Command("#mnu_open_folder")]
         private void OnClickOpenFolder()
         {
+            if (type != 0)
+            {
+                string localPath = GetDownloadedVideoPath();
+                if (!string.IsNullOrEmpty(localPath))
+                {
+                    FtpService.OpenFileFolder(localPath);
+                }
+                return;
+            }
+
             string path = GetVideoPath(0);
 
             if (string.IsNullOrEmpty(path))
@@ -208,6 +250,16 @@
         [Command("#mnu_play_video")]
         private void OnClickPlayVideo()
         {
+            if (type != 0)
+            {
+                string localPath = GetDownloadedVideoPath();
+                if (!string.IsNullOrEmpty(localPath))
+                {
+                    Utils.ShellExec(localPath);
+                }
+                return;
+            }
+
             Element tr = Q("#video_list > tr:checked:not(.header)");
             if (tr == null)
             {
@@ -410,7 +462,16 @@
                 // The progress bar is shown before Download starts; OnProgress hides it at 100,
                 // and the catch block hides it on failure.
                 Q("#progress_div").SetStyleAttr("display", "block");
-                hikvisionVideo.Download(tr.Field("created").StringValue, getEndTime(tr), fileName, tr.GetData("channel_id", 0), OnProgress);
+                int recId = tr.RecId();
+                hikvisionVideo.Download(tr.Field("created").StringValue, getEndTime(tr), fileName, tr.GetData("channel_id", 0), pos =>
+                {
+                    // Stored before OnProgress shows the completion message.
+                    if (pos == 100)
+                    {
+                        downloadedPaths[recId] = fileName;
+                    }
+                    OnProgress(pos);
+                });
             }
             catch (Exception ex)
             {
